The send command in the chat window checks outgoing text three times in a row: empty, too long, and too many lines. Each check has its own copy of the same block that builds the dialog parameters, shows "MyDialog" and returns. Only the message text differs between the copies. The limits of 250 characters and 19 estimated lines are written inline as bare numbers. The rules should be defined once, in one place that names the limits. Notices, their order and what gets sent must stay exactly as they are today.

Today the async lambda behind `SendMessage` first returns if the system chat is selected. It then copies the argument into `SendText` and runs an if / else-if chain. `SendText.Length == 0` shows "不允许发送空消息". `SendText.Length > 250` shows "消息超过字数限制". `EstimateLineCount(s) > 19` shows "超出发送行数限制". Each branch declares its own `DialogParameters` with a single "data" entry, calls `dialogService.ShowDialog("MyDialog", parameters, null)` and returns. That is three copies of a six-line block that differ only in one string literal. The two limits appear only as numbers inside the conditions. The doc comment on `EstimateLineCount` also repeats the 19.

The cause is that two separate concerns are mixed inline: deciding whether the text may be sent, and showing the notice. I want to split them. A private static method will take the text and return the notice for the first rule it breaks, or null when the text is acceptable. The command then needs only one dialog block, shown when that result is not null. The two limits become named constants beside `MessagePageSize`, which already plays the same role for paging.

There is an alternative: keep the three branches and extract only a "show notice" helper that takes the string. That removes the repeated parameter-building, but the three separate returns remain, and the rules stay tangled with UI code inside a command getter. Returning the notice text from a pure function keeps the rule order in one readable place. It also makes the rules testable without a dialog service, since the method depends only on the string and `EstimateLineCount`, which is already public and static.

Behaviour must not change, and order matters most. The new method checks empty first, then length above `MaxMessageLength`, then `EstimateLineCount` above `MaxMessageLineCount`, and returns at the first match, just like the else-if chain.

One detail is that the old third branch passes `s` to `EstimateLineCount`, while the first two read `SendText`. `SendText` was assigned `s` on the line just before through `SetProperty`, so both hold the same string. Passing `SendText` into the new method is therefore equivalent.

If `s` were null, the old code would throw on `SendText.Length`. The new code throws on `text.Length` at the same point in the sequence, so null handling is unchanged. The `IsSystemChatSelected` early return stays before everything else.

Some examples show the results before and after. A 251-character string with no newlines fails the length check in both versions and shows "消息超过字数限制". A 250-character string with no newlines passes: its estimate is 250 / 40 + 1 = 7, which is not above 19, so it goes to the hub in both versions. A 30-character string containing 19 newlines has a newline estimate of 20, above 19, so both versions show "超出发送行数限制". An empty string shows "不允许发送空消息" in both. A string of 251 newlines hits the length rule first in both, because that rule is checked before the line rule.

The existing comment above the getter still describes the order and the limits 250 and 19 correctly, so it can stay. The `EstimateLineCount` summary should refer to the named limit, so the number has one source. The new constants and the method are private, so nothing outside the class sees a difference. The main window only reads `SelectedChat` from this view model, and the window's code-behind only casts its DataContext, so neither is affected. A test should pin the four cases above, checking that the returned text matches each literal exactly and that null comes back for acceptable input. It should also cover the boundaries: exactly 250 characters passes and 251 fails, and an estimate of exactly 19 passes while 20 fails.

@@ -30,6 +30,14 @@
         /// </summary>
         private const int MessagePageSize = 50;
         /// <summary>
+        /// Longest message text, in characters, that SendMessage accepts.
+        /// </summary>
+        private const int MaxMessageLength = 250;
+        /// <summary>
+        /// Highest EstimateLineCount result that SendMessage accepts.
+        /// </summary>
+        private const int MaxMessageLineCount = 19;
+        /// <summary>
         /// Shared by both loaders, so only one load runs at a time; a second call returns at once
         /// rather than waiting.
         /// </summary>
@@ -57,7 +65,8 @@
         /// <summary>
         /// Returns the larger of two estimates: the newline count plus one, and length / 40 + 1.
         /// For "a\nb" that is max(2, 1) = 2; for 85 characters with no newline it is max(1, 3) = 3;
-        /// for an empty string it is 1. SendMessage rejects text whose estimate is above 19.
+        /// for an empty string it is 1. SendMessage rejects text whose estimate is above
+        /// MaxMessageLineCount (19).
         /// </summary>
         public static int EstimateLineCount(string s)
         {
@@ -209,6 +218,28 @@
         #region helper
 
         /// <summary>
+        /// Returns the notice for the first send rule the text breaks, checked in order: empty,
+        /// longer than MaxMessageLength characters, then more than MaxMessageLineCount estimated
+        /// lines. Returns null when the text may be sent.
+        /// </summary>
+        private static string GetSendValidationError(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "不允许发送空消息";
+            }
+            if (text.Length > MaxMessageLength)
+            {
+                return "消息超过字数限制";
+            }
+            if (EstimateLineCount(text) > MaxMessageLineCount)
+            {
+                return "超出发送行数限制";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Placeholder for a uid that is neither a contact nor an open tab; the system uid gets its
         /// own name and an online status.
         /// </summary>
@@ -276,29 +307,12 @@
                     return;
                 }
                 SendText = s;
-                if (SendText.Length == 0)
+                var validationError = GetSendValidationError(SendText);
+                if (validationError != null)
                 {
                     DialogParameters parameters = new()
                     {
-                        { "data", "不允许发送空消息" }
-                    };
-                    dialogService.ShowDialog("MyDialog", parameters, null);
-                    return;
-                }
-                else if (SendText.Length > 250)
-                {
-                    DialogParameters parameters = new()
-                    {
-                        { "data", "消息超过字数限制" }
-                    };
-                    dialogService.ShowDialog("MyDialog", parameters, null);
-                    return;
-                }
-                else if (EstimateLineCount(s) > 19)
-                {
-                    DialogParameters parameters = new()
-                    {
-                        { "data", "超出发送行数限制" }
+                        { "data", validationError }
                     };
                     dialogService.ShowDialog("MyDialog", parameters, null);
                     return;
